When several checked stations are deleted at once, the confirmation only asks whether "die Stationen" should really be deleted, without saying which or how many. A station left checked by mistake is easily lost. The question should state the number of stations and name their keys, stay readable for long selections by summarising the rest, and use singular wording when only one station is checked.

With a filled list, deleteStations sets one fixed question, "Wollen Sie die Stationen wirklich löschen?". It reads the same for two stations and for two hundred. The list already holds what the user needs: it consists of (key, ID) pairs, and the line just above takes the last element as the ID of the last pair. The keys are therefore at hand when the question is built, and they are simply not used. This matters because the context menu passes in the checked stations, and a check mark can sit on a node that is scrolled out of sight or in a collapsed branch.

I want the text built from that same list, not from the tree. Walking the tree for checked nodes would describe the current state of the view, while the list is what this method was actually handed. Building it from the pairs keeps the question tied to the method's own input. I put the text into a small private method next to deleteStations, because the counting, the singular case and the limit would otherwise clutter a branch that only assigns innerMostID and message.

Two inputs show the difference. For [K1, 7, K2, 9] the present line gives the bare question about "die Stationen". The new one gives "Wollen Sie die folgenden 2 Stationen wirklich löschen?", then an empty line, then K1 and K2 on a line each. The IDs 7 and 9 stay out of the text, since a user probably knows stations by key. For [K1, 7] the present text is still plural, whereas the new one asks about the station with the key "K1" in the singular.

Length is the main edge case. A message box does not scroll, so a long list of keys could push the buttons off the screen. I cap the listing at ten keys and add a closing line for the rest: twelve stations show ten keys and "... und 2 weitere", while exactly ten show all of them and no closing line. The total in the first line always counts every station, so the cap hides names but never the extent of the deletion. The step of two matters here, because the list's Count is twice the number of stations; both the number and the loop bound have to respect that.

The empty list does not reach the new text, because only the multi-selection branch calls it, so the delete command that passes an empty list keeps its wording. The signature of deleteStations stays as it is, and the assignment of innerMostID is untouched. A test should pin down the text for one, two, ten and eleven pairs, and check that no ID appears in it. That the keys in the list are the plain station keys, without a bracketed suffix, is probably so but should be checked once in the running dialog.

@@ -150,7 +150,7 @@
 				// In multi-selection mode the last list element, which is the ID of the last (key,
 				// ID) pair, takes the place of the tree selection.
 				innerMostID		= selectedStation[selectedStation.Count-1].ToString();
-				message			= "Wollen Sie die Stationen wirklich löschen?";
+				message			= getDeleteStationsMessage(selectedStation);
 			}
 			
 			for (int i=0; i<node.Nodes.Count; i++)
@@ -211,6 +211,38 @@
 				//geänderte Mosaiksichten neu berechnen
 				IsSurfaceCalculated = false;
 			}
+		}
+		
+		/// <summary>
+		/// Sicherheitsabfrage für das Löschen mehrerer Stationen: nennt Anzahl und Schlüssel
+		/// </summary>
+		/// <param name="selectedStation">Liste aus Paaren (Schlüssel, ID), darf nicht leer sein</param>
+		private string getDeleteStationsMessage(System.Collections.ArrayList selectedStation)
+		{
+			// Limits the listed keys, because a message box cannot scroll.
+			const int		maxListedKeys	= 10;
+			// Two list elements (key and ID) per station.
+			int				stationCount	= selectedStation.Count / 2;
+			
+			if (stationCount == 1)
+			{
+				return "Wollen Sie die Station mit dem Schlüssel \""+selectedStation[0].ToString()+"\" wirklich löschen?";
+			}
+			
+			string			message			= "Wollen Sie die folgenden " + stationCount + " Stationen wirklich löschen?\n";
+			
+			for (int i=0; i < selectedStation.Count && i < maxListedKeys*2; i+=2)
+			{
+				message		+= "\n" + selectedStation[i].ToString();
+			}
+			
+			//restliche Stationen nur noch als Anzahl angeben
+			if (stationCount > maxListedKeys)
+			{
+				message		+= "\n... und " + (stationCount-maxListedKeys) + " weitere";
+			}
+			
+			return message;
 		}
 		
 		void StationDelete_Click(object sender, EventArgs e)
